A configuration page can only say that its data is invalid, through the bare HasErrors flag. It cannot say why, and code showing the page is not told when the state changes, so it has to keep polling. That code must also choose between the normal and error icons itself. Let a page report a problem with a short explanation and withdraw it later. Let whoever displays the page read that explanation, be notified when the state changes, and get the large or small icon that fits the current state. Pages that set the existing flag directly must keep working.

The base class keeps validity in one protected boolean, m_haserror, which starts as false, and HasErrors simply returns it. Nothing here writes the field, and the header comment says so: a derived page has to set it. Setting a field has no side effects, so a page that turns invalid while it is being edited has no channel for telling anyone. The dialog around it probably reads HasErrors at moments of its own choosing, and that is all it can do.

The second gap is the reason for the error. A true HasErrors says that something on the page is wrong but not what, so any explanation has to travel by some other route. The third gap is the icons. LargeIcon_Error and SmallIcon_Error exist for the invalid state, yet nothing in these lines connects them to the flag. Every place that draws a page has to repeat the same choice, and one that forgets keeps showing the normal picture for a broken page.

I want to close all three together because they are one job: describing the error state of a page. A derived page gets two protected methods, SetError with a text and ClearError. Whoever displays the page gets ErrorText, an ErrorStateChanged event, and CurrentLargeIcon and CurrentSmallIcon, which follow HasErrors.

The obvious alternative is to turn m_haserror into a property whose setter raises the event. That would catch direct assignments as well, but a setter taking only a boolean has nowhere to carry the text, and a field that becomes a property can no longer be passed by reference. Six pages derive from this class: the alarm mode, colors, columns detail, query filters, runtime behavior and time format pages. I have not checked which of them write the field, so it stays a protected field with the same name and the same starting value.

Keeping the field means two ways of changing the state exist side by side, and I have to decide what a direct write does. It still changes HasErrors, and the two new icon properties follow it, since they ask HasErrors every time and store nothing. It raises no event, because a plain assignment cannot. I say this in the header comment, so that a page author who needs the notification knows to call the methods.

ErrorText is gated by the flag for the same reason. Suppose a page calls SetError with "Width is too small" and later assigns false to m_haserror itself. The stored text is still there, but the getter returns an empty string while the flag is false, so nobody sees an explanation for an error that is gone. One mixed sequence remains: if the page then assigns true directly, the old text shows again. A page that sticks to one of the two ways never meets this, and I don't think it justifies giving up the field.

The event should fire only when something an observer can read has changed. Validation tends to run repeatedly, perhaps on each keystroke, and the same complaint sent again would only cause pointless redraws. So the shared private method compares the new flag with m_haserror and the new text with ErrorText before it assigns either. Both fields are assigned even if nothing visible changed, so ClearError also wipes a leftover text after a direct write. The handler runs after the assignments, so a subscriber reading HasErrors or ErrorText sees the new values.

Take a fresh page as an example. Today it has HasErrors false, and a page that finds a bad value can only assign true, after which HasErrors is true and nothing else happens. With the new members, SetError("Width is too small") gives HasErrors true, ErrorText "Width is too small", one event, and CurrentLargeIcon returning whatever LargeIcon_Error returns. The same call again raises nothing. SetError("Name is missing") raises a second event, since the text differs although the flag does not. ClearError raises a third, ErrorText is empty, and CurrentLargeIcon returns LargeIcon again.

A null text is treated as an empty one, so ErrorText never returns null and a display can use it without a check. SetError(null) on a valid page still marks it invalid and raises the event, because the flag moved. ClearError on a page that never had an error compares false with false and empty with empty, and stays silent.

The two icon properties are deliberately not virtual. They go through the virtual LargeIcon, LargeIcon_Error, SmallIcon and SmallIcon_Error, so a page that overrides any of those gets its own picture back in the matching state. Letting a page override the choice as well would allow the icon to disagree with HasErrors, which is the mistake I want to rule out. The comment above the icons calls them all virtual, so it needs a sentence about the exception.

The new public members belong to this base class only. I leave ICustomConfigurationData as it is, because adding members there would break any implementation that doesn't derive from this class. A dialog that holds pages through that interface will therefore need a cast to use them, which still has to be checked on the display side. The event type comes from the System namespace, so the file gains that import. The header comment and the remark on HasErrors also need rewording, since both describe the field as the only way to change the flag.

A test can use a tiny derived page that exposes the protected methods. It should pin down the starting state, the event count over the sequence above, the null text, and that a handler already sees the new values. It should also assign m_haserror directly and confirm that HasErrors and both icon properties follow it, that no event is raised, and that ErrorText is empty once the flag is false. A page with its own error icon should get that very image from CurrentSmallIcon while it is invalid.

@@ -2,12 +2,15 @@
  * Holds the grid control that the configuration pages edit and supplies default icons, leaving
  * each page to provide its editor control, description and display name. The constructor stores
  * the AlarmClient in m_gridcontrol, and each derived Control getter passes it to the editor
- * control it creates. HasErrors exposes m_haserror, which starts false and is only read here, so a
- * derived page must set it to report invalid data. Each normal icon has an error variant beside it
- * for that state, and any page that does not override an icon falls back to the generic page
- * images returned here.
+ * control it creates. HasErrors exposes m_haserror, which starts false; a derived page reports
+ * invalid data through SetError and withdraws it through ClearError, which also keep ErrorText up
+ * to date and raise ErrorStateChanged. A page may still write m_haserror itself, but that stores no
+ * text and raises no event. Each normal icon has an error variant beside it for that state;
+ * CurrentLargeIcon and CurrentSmallIcon choose between the two, and any page that does not
+ * override an icon falls back to the generic page images returned here.
  */
 using ElleLix.Visualization.GraphicLibraryPublic;
+using System;
 using System.Drawing;
 using ElleLix.AlarmGrid.UI.PropertyControl;
 using ElleLix.AlarmGrid.Properties;
@@ -51,8 +54,16 @@
         /// to keep track whether the configuration data has valid date or not
         /// </summary>
         protected bool m_haserror = false;
+        private string m_errortext = string.Empty;
+
         /// <summary>
-        /// Read-only to callers; only the class hierarchy can change the flag, through m_haserror.
+        /// Raised after SetError or ClearError has changed HasErrors or ErrorText.
+        /// </summary>
+        public event EventHandler ErrorStateChanged;
+
+        /// <summary>
+        /// Read-only to callers; only the class hierarchy can change the flag, through SetError and
+        /// ClearError or by writing m_haserror.
         /// </summary>
         public bool HasErrors
         {
@@ -60,8 +71,17 @@
         }
 
         /// <summary>
+        /// The explanation passed to SetError; always empty while HasErrors is false.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return m_haserror ? m_errortext : string.Empty; }
+        }
+
+        /// <summary>
         /// The icon properties are virtual so a page can supply its own images; pages that don't
-        /// override them show these generic page resources.
+        /// override them show these generic page resources. CurrentLargeIcon and CurrentSmallIcon are
+        /// not virtual; they only choose between the others.
         /// </summary>
         public virtual Image LargeIcon
         {
@@ -73,6 +93,14 @@
             get { return Resources.Page1_Large_Error; }
         }
 
+        /// <summary>
+        /// LargeIcon or LargeIcon_Error, whichever fits HasErrors.
+        /// </summary>
+        public Image CurrentLargeIcon
+        {
+            get { return HasErrors ? LargeIcon_Error : LargeIcon; }
+        }
+
         public virtual Image SmallIcon
         {
             get { return Resources.Page1_Small; }
@@ -81,6 +109,14 @@
         public virtual Image SmallIcon_Error
         {
             get { return Resources.Page1_Small_Error; }
+        }
+
+        /// <summary>
+        /// SmallIcon or SmallIcon_Error, whichever fits HasErrors.
+        /// </summary>
+        public Image CurrentSmallIcon
+        {
+            get { return HasErrors ? SmallIcon_Error : SmallIcon; }
         }
 
         public virtual Image QueryFilters_Expand
@@ -103,5 +139,33 @@
             get { return Resources.ic_more_horiz_white_18pt; }
         }
         #endregion
+
+        /// <summary>
+        /// Marks the page as invalid and keeps the text that explains why.
+        /// </summary>
+        protected void SetError(string errortext)
+        {
+            ChangeErrorState(true, errortext ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Marks the page as valid again and drops the text.
+        /// </summary>
+        protected void ClearError()
+        {
+            ChangeErrorState(false, string.Empty);
+        }
+
+        private void ChangeErrorState(bool haserror, string errortext)
+        {
+            bool changed = haserror != m_haserror || errortext != ErrorText;
+            m_haserror = haserror;
+            m_errortext = errortext;
+            EventHandler handler = ErrorStateChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
